Every settings write costs up to three key lookups, and settings reads through GetObject cost two. The table compares keys with the current culture's string rules, so each lookup computes a culture-sensitive hash of the key and is not cheap. The Write methods and GetObject run on every settings read and write. They should reach the entry once on the common path. Results must not change: a Write still replaces or adds the entry, a missing key still reads as null, and a stored null must still count as present for the two-argument GetObject.

Each Write method follows the same pattern: WriteBool, WriteInt, WriteDouble, WriteString, WriteString2 and WriteObject. It asks ContainsKey. If the key is there, it calls Remove and then Add. If not, it calls Add. In the constructor the table is built with StringComparer.CurrentCulture. A successful RestoreProfile replaces the table with the deserialized one, which probably carries the same comparer. Every one of those calls therefore hashes the key through culture-aware comparison and compares it against bucket entries. Overwriting an existing key, which is the usual case once a profile has been restored, costs three full lookups to change one value.

Hashtable already does "replace or add" in one operation: assigning through the indexer. Setting profile[key] = value overwrites the value in place when the key exists and inserts it when it does not. That is exactly what the Remove/Add pair and the else branch do together. I use that assignment in all six Write methods. The comment in WriteBool says "Remove then Add overwrites the entry; every Write method uses the same pattern". It has to change to describe the single indexer assignment, and it stays true that every Write method uses the same pattern.

The observable behaviour has to match. A null key makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same exception, so that case is unchanged. A non-string key fails inside the culture string comparer's hashing on both paths. A value of a different type simply replaces the old one in both versions. WriteString2 takes no lock today, and I leave it that way. Locking is not what this change is about, and the other Write methods keep their lock on profile.SyncRoot around the new assignment. The only thing that may differ is the internal slot the entry ends up in. Remove followed by Add can land in a different bucket than an in-place replace, which can change enumeration order. Nothing here depends on that order, and BinaryFormatter writes the table's contents, not its slot layout, so the saved file stays readable both ways.

Take WriteInt("Width", 800) when "Width" already holds 640. Today this does ContainsKey (one hash, found), Remove (second hash), then Add (third hash), and the table ends with 800. With the assignment it hashes once, finds the slot, writes 800, and Count does not change. When "Width" is absent, today it does ContainsKey plus Add, two hashes. With the assignment it does one hash and one insert.

GetObject(object key) asks ContainsKey and then reads profile[key], returning null otherwise. The Hashtable indexer getter already returns null for a missing key and throws ArgumentNullException for a null key, as ContainsKey does. Returning profile[key] directly under the same lock therefore gives identical results with one lookup. Its doc comment still holds: a missing key and a stored null both read as null. YProfile probably calls GetObject("Global") whenever it needs its global sub-table, so this read path is well used.

The two-argument GetObject needs more care. It must return an existing entry unchanged even when that entry is null, and store the default only when the key is absent. A bare indexer read cannot tell those apart. So I read profile[key] once and return it when it is non-null. Only when it comes back null do I ask ContainsKey to settle whether a null is actually stored. If one is, I return null without storing anything. Otherwise I Add the default and return it. In the common case of a key holding a real object, the cost drops from two lookups to one. For a key that is truly missing it becomes three lookups instead of two. That happens once per key, because the call stores the default and later calls take the fast path, so I accept it. I keep Add rather than the indexer in that branch because the key is known to be absent, and Add states that intent.

I considered also rewriting the typed Get methods. Their catch blocks do Remove, followed by Add in the two-argument forms, and their first step is ContainsKey followed by a cast of profile[key]. Those paths matter less. The catch branch runs only for a mistyped entry and rewrites it once. Collapsing the ContainsKey-plus-read in GetBool, GetInt and the rest would mean reshaping each method around the difference between a null and a missing key, because a stored null currently fails the unbox and gets removed. That is more risk for less gain. The Write methods and GetObject are the paths YProfile uses for its Global table, so I keep the scope to them.

An example for the two-argument form: a table where "Last" is stored as null. GetObject("Last", "x") today sees ContainsKey true, returns null, and leaves the table alone. With the new lines the read yields null, ContainsKey confirms the key, null is returned, and nothing is added, so the result is the same. For a key "Global" holding a Hashtable, both versions return that same instance, and the new one does a single lookup.

A test should confirm the following. Each Write on an existing key replaces the value and leaves Count unchanged. A Write on a new key adds it. WriteObject can change the stored type of a key. A null key still throws ArgumentNullException from every Write and from GetObject. GetObject(key, default) keeps a stored null and does not overwrite it, and stores the default when the key is missing. A profile written with StoreProfile after these writes reads back through RestoreProfile with the same entries.

@@ -175,14 +175,9 @@
 		public void WriteBool(string key,bool value)
 		{
 			lock(profile.SyncRoot){
-				// Remove then Add overwrites the entry; every Write method uses the same pattern.
-				if(profile.ContainsKey(key)){
-					profile.Remove(key);
-					profile.Add(key,value);
-				}
-				else{
-					profile.Add(key,value);
-				}
+				// Assigning through the indexer overwrites or adds the entry with a single key
+				// lookup; every Write method uses the same pattern.
+				profile[key] = value;
 			}
 		}
 		public int GetInt(string key)
@@ -234,13 +229,7 @@
 		public void WriteInt(string key,int value)
 		{
 			lock(profile.SyncRoot){
-				if(profile.ContainsKey(key)){
-					profile.Remove(key);
-					profile.Add(key,value);
-				}
-				else{
-					profile.Add(key,value);
-				}
+				profile[key] = value;
 			}
 		}
 		public double GetDouble(string key)
@@ -290,13 +279,7 @@
 		public void WriteDouble(string key,double value)
 		{
 			lock(profile.SyncRoot){
-				if(profile.ContainsKey(key)){
-					profile.Remove(key);
-					profile.Add(key,value);
-				}
-				else{
-					profile.Add(key,value);
-				}
+				profile[key] = value;
 			}
 		}
 		public string GetString(string key)
@@ -348,13 +331,7 @@
 		public void WriteString(string key,string value)
 		{
 			lock(profile.SyncRoot){
-				if(profile.ContainsKey(key)){
-					profile.Remove(key);
-					profile.Add(key,value);
-				}
-				else{
-					profile.Add(key,value);
-				}
+				profile[key] = value;
 			}
 		}
 		
@@ -407,13 +384,7 @@
 		}
 		public void WriteString2(string key,string value)
 		{
-			if(profile.ContainsKey(key)){
-				profile.Remove(key);
-				profile.Add(key,value);
-			}
-			else{
-				profile.Add(key,value);
-			}
+			profile[key] = value;
 		}
 		
 		/// <summary>
@@ -422,10 +393,8 @@
 		public object GetObject(object key)
 		{
 			lock(profile.SyncRoot){
-				if(profile.ContainsKey(key))
-					return profile[key];
-				else
-					return null;
+				// The indexer already yields null for a missing key, so one lookup suffices.
+				return profile[key];
 			}
 		}
 		/// <summary>
@@ -435,8 +404,10 @@
 		public object GetObject(object key,object value)
 		{
 			lock(profile.SyncRoot){
-				if(profile.ContainsKey(key))
-					return profile[key];
+				object o = profile[key];
+				// Only a null result needs ContainsKey to tell a stored null from a missing key.
+				if(o != null || profile.ContainsKey(key))
+					return o;
 				profile.Add(key,value);
 				return value;
 			}
@@ -444,13 +415,7 @@
 		public void WriteObject(object key,object value)
 		{
 			lock(profile.SyncRoot){
-				if(profile.ContainsKey(key)){
-					profile.Remove(key);
-					profile.Add(key,value);
-				}
-				else{
-					profile.Add(key,value);
-				}
+				profile[key] = value;
 			}
 		}
 	}
